Bad scenario data is hard to track down in the quest cut-scene description store. When a row has an unknown scenario value, the only log line is "Scenario count Error : " and the number, with no quest, turn or line to go on. Asking for text with such a value throws a NullReferenceException instead of reporting it. Rows that repeat a turn/line pair, or that carry no text, are taken without a word, and repeated pairs can come out in either order. Each of these cases should be logged with enough detail to find the row, and reading should fail softly.

This class keeps two lists of cut-scene lines per quest, one for the start scenario and one for the end scenario. `GetCurrentCutSceneTextList` maps the scenario number to one of them and returns null for anything else. `AddCutSceneText` and `GetCutSceneText` both rely on that mapping, but only the first one checks for null.

In `AddCutSceneText`, a null list leads to `DebugFileLogger.Log("Scenario count Error : " + scenario)` and a return. The message gives the rejected number and nothing more. It leaves out the quest id, which the object holds in `questId`. It leaves out the turn and text line, and it does not say which values would have been accepted. The loader creates one of these objects per data row, so the quest id is the piece someone needs most to find the bad row, and the log does not give it.

`GetCutSceneText` has no such check. The comment above the lookup says the scenario must be Start or End, but nothing enforces that. Another value makes `list` null, and the next step, `list.Count` in the loop header, throws a NullReferenceException. The cut-scene code calls this with `(int)m_curScenarioTiming`, so a timing value outside the two known ones would stop the cut-scene with an exception instead of showing nothing. For a method that only builds display text, the better result is an empty string plus a log line. An empty string is already what the method returns for a turn with no lines, so callers must handle it anyway.

For a good message in both places, I want one small private helper that builds the unknown-scenario text. It should keep the old "Scenario count Error : " prefix and the number, so anyone searching logs for the old wording still finds it. After that it should give the quest id, the turn, the name of the calling method, and the accepted values. I format the accepted values from `CutSceneScenarioType.Start` and `CutSceneScenarioType.End`, once cast to int and once as the enum itself, so the message shows both number and name. The file already casts these values to int, so nothing new is needed. I considered building the text inline at each site, but two copies of the same long format string would drift apart. One helper keeps them the same. `AddCutSceneText` appends the text line to that message because it has one, while `GetCutSceneText` does not.

Two data problems get through the add path today with no report. The first is a null `text`. It is stored, and later `AppendFormat` quietly turns it into an empty string, so the output is a bare newline and there is no hint of why. I want to log it with quest, scenario, turn and line, and then store `string.Empty`. The formatted output stays exactly what it is today, because a null format argument already renders as empty, and `ToString` of the builder gives the same characters. The scenario's flag is still set, just as it is now.

The second problem is a repeated (turn, textLine) pair. The comparator returns 0 for such pairs, and `List.Sort` is not a stable sort, so the relative order of two lines with the same key is not guaranteed. That means a duplicate row in the data can make a turn's text come out in either order, and no one is told. I don't want to reject or replace the duplicate. That would change what callers get today, and the data may rely on both lines appearing. Instead, before `list.Add`, I scan the list for an entry with the same turn and textLine. If I find one, I log both the existing text and the new text, then stop at the first match. The line is still added as before. The scan is linear over that scenario's lines, and since the add path already sorts the whole list on every insert after the first, the extra pass costs nothing that matters.

The comment on the sort says lines added out of order "still read top to bottom". For distinct keys that holds, but it says nothing about equal keys. I'm extending it to note that equal pairs have no fixed order, which is why they are now logged. The comment above the lookup in `GetCutSceneText` would become false once the guard is in place, so I'm rewriting it to say that only Start and End yield a list, and that any other value is logged and returns an empty string. The class header also says the getter "reads the same list". I'm adding a sentence there saying that problems are logged rather than thrown, so the header still describes the class accurately.

I'm choosing to log and go on, rather than throw, in the add path on purpose. The loader builds these objects in a loop over table rows. An exception there would stop the whole locale load over one bad cut-scene line, and the existing add path already logs and returns. Matching that style keeps the class consistent. For the same reason the read path returns an empty string and does not throw an `ArgumentOutOfRangeException`.

Here is an example. Take a data row for quest 100 with an unknown scenario value of 3, turn 1 and line 2. Today the log shows "Scenario count Error : 3". With the change it shows "Scenario count Error : 3 (questId=100, turn=1) in AddCutSceneText." followed by the accepted Start and End values in number and name form and then " textLine=2". Either way nothing is stored. If the same object is later asked for `GetCutSceneText(3, 1)`, today that throws a NullReferenceException. With the change it logs the same kind of message naming `GetCutSceneText` and returns "".

A second example is two rows for quest 100, both start scenario, turn 2, line 1, with texts "A" and "B". Today both are stored, and `GetCutSceneText` for turn 2 returns "A" and "B" each followed by a newline, in an order that depends on the sort. With the change the output is the same, but adding "B" also logs a duplicate line that names quest 100, the scenario, turn 2 and line 1, and quotes "A" and "B".

Nothing a caller relies on changes shape. The public members, the constructor, the two flags and the output format stay as they are. The loader's tutorial path passes 1 as the scenario, which probably matches one of the two known values, so it should not start logging. That still has to be checked against the enum definition.

A test should pin down four things. First, `GetCutSceneText` with an unknown scenario returns an empty string and does not throw. Second, a null text gives the same output as an empty text, with the flag still set. Third, a duplicate turn/line pair keeps both lines in the output. Fourth, valid input in shuffled order still comes back sorted by turn and then by line.

@@ -4,6 +4,8 @@
  * GetCurrentCutSceneTextList, flags that scenario as having description text, then appends and
  * re-sorts by turn and then by line number. GetCutSceneText reads the same list and reuses one
  * StringBuilder across calls.
+ * Problems in the data (unknown scenario, null text, a repeated turn/line pair) are written to
+ * the debug log with the quest, scenario and turn involved instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +38,20 @@
         return (this.questId == questId);
     }
 
+    /// <summary>
+    /// Builds the text logged when a scenario value has no cut-scene list. Keeps the old
+    /// "Scenario count Error" prefix and adds the quest, turn, caller and the accepted values,
+    /// so the bad data row can be found.
+    /// </summary>
+    string BuildScenarioErrorMessage(string caller, int scenario, int turn)
+    {
+        return string.Format(
+            "Scenario count Error : {0} (questId={1}, turn={2}) in {3}. Expected {4} ({5}) or {6} ({7}).",
+            scenario, questId, turn, caller,
+            (int)CutSceneScenarioType.Start, CutSceneScenarioType.Start,
+            (int)CutSceneScenarioType.End, CutSceneScenarioType.End);
+    }
+
     List<CutSceneText> GetCurrentCutSceneTextList(int scenario)
     {
         switch (scenario)
@@ -63,8 +79,15 @@
         var list = GetCurrentCutSceneTextList(scenario);
         if (list == null)
         {
-            DebugFileLogger.Log("Scenario count Error : " + scenario);
+            DebugFileLogger.Log(BuildScenarioErrorMessage("AddCutSceneText", scenario, turn) + " textLine=" + textLine);
             return;
+        }
+        if (text == null)
+        {
+            // A null text already prints as nothing, so storing an empty string keeps the output.
+            DebugFileLogger.Log(string.Format("Cut-scene text is null : questId={0}, scenario={1}, turn={2}, textLine={3}. Stored as empty.",
+                questId, scenario, turn, textLine));
+            text = string.Empty;
         }
         if(scenario == (int)CutSceneScenarioType.Start)
         {
@@ -74,11 +97,21 @@
         {
             if (!IsEndDescriptionOn) { IsEndDescriptionOn = true; };
         }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].turn == turn && list[i].textLine == textLine)
+            {
+                DebugFileLogger.Log(string.Format("Duplicate cut-scene line : questId={0}, scenario={1}, turn={2}, textLine={3}. Existing text \"{4}\", added text \"{5}\". Both are kept.",
+                    questId, scenario, turn, textLine, list[i].text, text));
+                break;
+            }
+        }
         list.Add(new CutSceneText(turn, textLine, text));
         if (list.Count > 1)
         {
             // Sorts by turn first, then by textLine within a turn, so lines added out of order
-            // still read top to bottom.
+            // still read top to bottom. Lines with the same turn and textLine compare equal and
+            // have no fixed order after sorting, which is why they are logged above.
             list.Sort((CutSceneText x, CutSceneText y) => {
                 if (x.turn < y.turn) return -1;
                 else if (x.turn > y.turn) return 1;
@@ -107,8 +140,14 @@
         {
             stringBuilder.Length = 0;
         }
-        // Scenario must be Start or End here, because only those values yield a list to read.
+        // Only Start and End yield a list to read. Any other scenario is logged and gives an
+        // empty string, the same result as a turn with no lines.
         var list = GetCurrentCutSceneTextList(scenario);
+        if (list == null)
+        {
+            DebugFileLogger.Log(BuildScenarioErrorMessage("GetCutSceneText", scenario, turn));
+            return string.Empty;
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
